The Comfort base class declares every notification event (ordinary messages, power requests, cook/total/heat-up/steam times, percent, temperature, state, start, debug info) with empty add and remove accessors, and the private handler fields beside them are never used. Subscribing to an event on a wrapper layer in the Inner/Outer chain is silently thrown away, so a UI that holds the outermost layer never hears from the core underneath. Subscriptions made on any layer should reach the layer beneath it. They should follow when that layer's inner object is assigned or replaced. Unsubscribing should undo them cleanly.

The class is the abstract base for a layered "shell" arrangement. Every layer has an Inner, an Outer and a Shell reference. From what I know of the program, the default wrapper layer forwards every abstract member straight to Inner, for example AddTempCurveValue calling Inner.AddTempCurveValue. The core, at the bottom, calls back up through shell, for example shell.CalculatePowerLevels(). Method calls travel down the chain that way. Events do not travel at all.

Each of the fourteen events is declared virtual with add { } and remove { }. A layer that does not override an event swallows every subscription: the handler is not stored and not forwarded. The class also declares fourteen private fields, from ordinaryMessageNotification to debugInfoNotification, that match these events one for one, but nothing reads or writes them. The plumbing is clearly intended and unfinished. A consumer that holds the outermost object and subscribes to TemperatureNotification or ControlStateNotification never gets a callback, even though the core probably raises them.

The fix follows the pattern the methods already use: forward down to Inner. Each add accessor will record the handler in its private field and, if inner is set, subscribe the same handler on inner's event. Each remove accessor will do the reverse. Because the inner layer's own accessor runs in turn, a handler attached at the top passes through every wrapper until it reaches a layer that overrides the event. That layer is probably the core, which is what actually raises it.

Forwarding only at subscription time is not enough, because of when the chain is built. Inner is a plain settable property. A layer can receive subscriptions before its Inner is assigned, and Inner can also be swapped later. So the Inner setter has to move the stored handlers. It detaches everything this layer holds from the old inner, stores the new value, and attaches everything to the new inner. A setter call that passes the same instance again should do nothing, so handlers are not subscribed twice. Setting Inner to null detaches from the old inner and leaves the handlers stored locally, ready for the next non-null inner.

That is why the private fields are needed and why the per-layer record matters. Without it, a layer could not tell which handlers to move when its inner changes. The record also makes nested chains work without extra code. If an outer wrapper subscribed before a middle wrapper had its inner, the handler sits in the middle layer's field. When the middle layer's Inner is assigned, its own move logic carries the handler down.

I considered adding protected raise helpers that invoke the stored fields, so the base class itself could fire events. I am not doing that. The delegate signatures live elsewhere, and the raising is already the job of whichever layer overrides the events. Adding a second raising path would risk double notifications. The change stays with subscription routing, which is the gap these lines actually show.

Attaching is simple: pass the combined delegate held in the field to target's event, which flattens into the target's invocation list. Detaching needs more care. Removing a combined delegate only works when its invocation list appears as one contiguous run in the target. If something subscribed directly on the inner layer in between, the run is broken and the removal would silently fail. So detaching walks GetInvocationList of each field and removes the handlers one by one. That works however the target's list happens to be ordered. Both directions skip a null field, so an empty event never pushes a null delegate into an overriding accessor.

Subclasses that override an event with their own accessors are unaffected, since their overrides replace these bodies entirely. The default wrapper's use of Inner as a getter is unaffected too; only the setter gains behaviour. SetShell, Outer and Core stay as they are. Shell is an upward reference, and forwarding events along it would create a loop with the downward forwarding.

There is one behavioural difference a caller can notice, and it is the point of the change. Subscribing on a non-overriding layer now has an effect. Before, a layer with no inner quietly ignored subscriptions; now it keeps them. If such a layer is also the one expected to raise, nothing changes, because the base class still raises nothing.

Here is a concrete case. Take a wrapper W with Inner = C, where C overrides TemperatureNotification and raises it on each reading. Today, W.TemperatureNotification += H hits add { }: H is dropped and never runs, however many temperatures C reports. With the new code, W's temperatureNotification field holds H, C.TemperatureNotification += H runs, and H fires on C's next reading. Later, W.TemperatureNotification -= H clears W's field and removes H from C.

Now the reverse order. W is created, a handler H2 subscribes to ControlStateNotification while W.Inner is still null, and only then W.Inner = C is assigned. Today H2 is lost. With the new code, H2 sits in W's controlStateNotification field until the setter runs. The setter then finds the field non-null and subscribes H2 on C. If W.Inner is later switched to another core C2, H2 is removed from C and added to C2, so the old core stops notifying this consumer.

A test should pin down both orders of wiring: subscribe-then-set-Inner and set-Inner-then-subscribe. It should check that unsubscribing on the outer layer removes the handler from the inner one. It should check that replacing Inner moves handlers rather than duplicating them. It should check that assigning the same Inner twice leaves each handler subscribed exactly once. The interleaving case also deserves a test: subscribe A on the wrapper, B directly on the inner, C on the wrapper, then change Inner. The old inner must be left with only B.

The comment above the private fields currently just says they define events, which becomes misleading once they carry the forwarding record. I will reword it to say what they hold and why.

@@ -32,7 +32,8 @@
         /// </summary>
         protected Comfort shell;
 
-        // define events
+        // handlers subscribed on this layer; they are forwarded to Inner
+        // and moved along whenever Inner is replaced
         private OrdinaryMessageEventHandler ordinaryMessageNotification;
         private PowerRequestNotificationEventHandler powerRequestNotification;
         private GenericMessageEventHandler errorMessageNotification;
@@ -889,7 +890,17 @@
         /// </summary>
         public ComfortCore Core { get { return core; } set { core = value; } }
 
-        public Comfort Inner { get { return inner; } set { inner = value; } }
+        public Comfort Inner
+        {
+            get { return inner; }
+            set
+            {
+                if (ReferenceEquals(inner, value)) return;
+                if (inner != null) DetachEventHandlers(inner);
+                inner = value;
+                if (inner != null) AttachEventHandlers(inner);
+            }
+        }
 
         public Comfort Outer { get { return outer; } set { outer = value; } }
 
@@ -897,90 +908,134 @@
 
         public virtual void SetShell(Comfort shell) { this.shell = shellInstance = shell; }
 
+        /// <summary>
+        /// Subscribes all handlers registered on this layer to the given inner layer
+        /// </summary>
+        /// <param name="target">Inner layer</param>
+        private void AttachEventHandlers(Comfort target)
+        {
+            if (ordinaryMessageNotification != null) target.OrdinaryMessageNotification += ordinaryMessageNotification;
+            if (powerRequestNotification != null) target.PowerRequestNotification += powerRequestNotification;
+            if (errorMessageNotification != null) target.ErrorMessageNotification += errorMessageNotification;
+            if (connectionMessageNotification != null) target.ConnectionMessageNotification += connectionMessageNotification;
+            if (cookTimeNotification != null) target.CookTimeNotification += cookTimeNotification;
+            if (totalTimeNotification != null) target.TotalTimeNotification += totalTimeNotification;
+            if (heatUpTimeNotification != null) target.HeatUpTimeNotification += heatUpTimeNotification;
+            if (steamTimeNotification != null) target.SteamTimeNotification += steamTimeNotification;
+            if (nextInteractionTimeNotification != null) target.NextInteractionTimeNotification += nextInteractionTimeNotification;
+            if (percentNotification != null) target.PercentNotification += percentNotification;
+            if (temperatureNotification != null) target.TemperatureNotification += temperatureNotification;
+            if (controlStateNotification != null) target.ControlStateNotification += controlStateNotification;
+            if (controlStartedNotification != null) target.ControlStartedNotification += controlStartedNotification;
+            if (debugInfoNotification != null) target.DebugInfoNotification += debugInfoNotification;
+        }
+
+        /// <summary>
+        /// Unsubscribes all handlers registered on this layer from the given inner layer, one by one
+        /// </summary>
+        /// <param name="target">Inner layer</param>
+        private void DetachEventHandlers(Comfort target)
+        {
+            if (ordinaryMessageNotification != null) foreach (OrdinaryMessageEventHandler h in ordinaryMessageNotification.GetInvocationList()) target.OrdinaryMessageNotification -= h;
+            if (powerRequestNotification != null) foreach (PowerRequestNotificationEventHandler h in powerRequestNotification.GetInvocationList()) target.PowerRequestNotification -= h;
+            if (errorMessageNotification != null) foreach (GenericMessageEventHandler h in errorMessageNotification.GetInvocationList()) target.ErrorMessageNotification -= h;
+            if (connectionMessageNotification != null) foreach (ConnectionMessageEventHandler h in connectionMessageNotification.GetInvocationList()) target.ConnectionMessageNotification -= h;
+            if (cookTimeNotification != null) foreach (TimeNotificationEventHandler h in cookTimeNotification.GetInvocationList()) target.CookTimeNotification -= h;
+            if (totalTimeNotification != null) foreach (TimeNotificationEventHandler h in totalTimeNotification.GetInvocationList()) target.TotalTimeNotification -= h;
+            if (heatUpTimeNotification != null) foreach (TimeNotificationEventHandler h in heatUpTimeNotification.GetInvocationList()) target.HeatUpTimeNotification -= h;
+            if (steamTimeNotification != null) foreach (TimeNotificationEventHandler h in steamTimeNotification.GetInvocationList()) target.SteamTimeNotification -= h;
+            if (nextInteractionTimeNotification != null) foreach (TimeNotificationEventHandler h in nextInteractionTimeNotification.GetInvocationList()) target.NextInteractionTimeNotification -= h;
+            if (percentNotification != null) foreach (PercentNotificationEventHandler h in percentNotification.GetInvocationList()) target.PercentNotification -= h;
+            if (temperatureNotification != null) foreach (TemperatureNotificationEventHandler h in temperatureNotification.GetInvocationList()) target.TemperatureNotification -= h;
+            if (controlStateNotification != null) foreach (ControlStateNotificationEventHandler h in controlStateNotification.GetInvocationList()) target.ControlStateNotification -= h;
+            if (controlStartedNotification != null) foreach (ControlStartedEventHandler h in controlStartedNotification.GetInvocationList()) target.ControlStartedNotification -= h;
+            if (debugInfoNotification != null) foreach (DebugMessageEventHandler h in debugInfoNotification.GetInvocationList()) target.DebugInfoNotification -= h;
+        }
+
         // event definitions
 
         public virtual event OrdinaryMessageEventHandler OrdinaryMessageNotification
         {
-            add { }
-            remove { }
+            add { ordinaryMessageNotification += value; if (inner != null) inner.OrdinaryMessageNotification += value; }
+            remove { ordinaryMessageNotification -= value; if (inner != null) inner.OrdinaryMessageNotification -= value; }
         }
 
         public virtual event PowerRequestNotificationEventHandler PowerRequestNotification
         {
-            add { }
-            remove { }
+            add { powerRequestNotification += value; if (inner != null) inner.PowerRequestNotification += value; }
+            remove { powerRequestNotification -= value; if (inner != null) inner.PowerRequestNotification -= value; }
         }
 
         public virtual event GenericMessageEventHandler ErrorMessageNotification
         {
-            add { }
-            remove { }
+            add { errorMessageNotification += value; if (inner != null) inner.ErrorMessageNotification += value; }
+            remove { errorMessageNotification -= value; if (inner != null) inner.ErrorMessageNotification -= value; }
         }
 
         public virtual event ConnectionMessageEventHandler ConnectionMessageNotification
         {
-            add { }
-            remove { }
+            add { connectionMessageNotification += value; if (inner != null) inner.ConnectionMessageNotification += value; }
+            remove { connectionMessageNotification -= value; if (inner != null) inner.ConnectionMessageNotification -= value; }
         }
 
         public virtual event TimeNotificationEventHandler CookTimeNotification
         {
-            add { }
-            remove { }
+            add { cookTimeNotification += value; if (inner != null) inner.CookTimeNotification += value; }
+            remove { cookTimeNotification -= value; if (inner != null) inner.CookTimeNotification -= value; }
         }
 
         public virtual event TimeNotificationEventHandler TotalTimeNotification
         {
-            add { }
-            remove { }
+            add { totalTimeNotification += value; if (inner != null) inner.TotalTimeNotification += value; }
+            remove { totalTimeNotification -= value; if (inner != null) inner.TotalTimeNotification -= value; }
         }
 
         public virtual event TimeNotificationEventHandler HeatUpTimeNotification
         {
-            add { }
-            remove { }
+            add { heatUpTimeNotification += value; if (inner != null) inner.HeatUpTimeNotification += value; }
+            remove { heatUpTimeNotification -= value; if (inner != null) inner.HeatUpTimeNotification -= value; }
         }
 
         public virtual event TimeNotificationEventHandler SteamTimeNotification
         {
-            add { }
-            remove { }
+            add { steamTimeNotification += value; if (inner != null) inner.SteamTimeNotification += value; }
+            remove { steamTimeNotification -= value; if (inner != null) inner.SteamTimeNotification -= value; }
         }
 
         public virtual event TimeNotificationEventHandler NextInteractionTimeNotification
         {
-            add { }
-            remove { }
+            add { nextInteractionTimeNotification += value; if (inner != null) inner.NextInteractionTimeNotification += value; }
+            remove { nextInteractionTimeNotification -= value; if (inner != null) inner.NextInteractionTimeNotification -= value; }
         }
 
         public virtual event PercentNotificationEventHandler PercentNotification
         {
-            add { }
-            remove { }
+            add { percentNotification += value; if (inner != null) inner.PercentNotification += value; }
+            remove { percentNotification -= value; if (inner != null) inner.PercentNotification -= value; }
         }
 
         public virtual event TemperatureNotificationEventHandler TemperatureNotification
         {
-            add { }
-            remove { }
+            add { temperatureNotification += value; if (inner != null) inner.TemperatureNotification += value; }
+            remove { temperatureNotification -= value; if (inner != null) inner.TemperatureNotification -= value; }
         }
 
         public virtual event ControlStateNotificationEventHandler ControlStateNotification
         {
-            add { }
-            remove { }
+            add { controlStateNotification += value; if (inner != null) inner.ControlStateNotification += value; }
+            remove { controlStateNotification -= value; if (inner != null) inner.ControlStateNotification -= value; }
         }
 
         public virtual event ControlStartedEventHandler ControlStartedNotification
         {
-            add { }
-            remove { }
+            add { controlStartedNotification += value; if (inner != null) inner.ControlStartedNotification += value; }
+            remove { controlStartedNotification -= value; if (inner != null) inner.ControlStartedNotification -= value; }
         }
 
         public virtual event DebugMessageEventHandler DebugInfoNotification
         {
-            add { }
-            remove { }
+            add { debugInfoNotification += value; if (inner != null) inner.DebugInfoNotification += value; }
+            remove { debugInfoNotification -= value; if (inner != null) inner.DebugInfoNotification -= value; }
         }
 
     }
